Preparing a reconnect to a session the agent already holds replaces its entry with a blank one, so its applications and client addresses are lost. Cancelling that launch then drops the session altogether, although it is still there on the machine, and the controller can no longer list it or act on it.

A prepared reconnect should keep what the agent knows of the session. Cancelling it should leave the session held, as it was before the launch, or as it now stands if its state has changed since. First launches, and reconnects to sessions the agent does not hold, should behave as today.

The `Sessions` table serves two purposes that the present code does not separate. An entry can be a launch that nobody has connected to yet, or a session with a user, running applications and a client address. `PrepareSession` and `CancelLaunch` treat every entry as the first kind, and that is only right when the launch is a first launch.

In `PrepareSession`, once the stack has accepted, the code assigns a new `SessionData` to `AgentSessions.Sessions[request.SessionKey]`. The new record starts with `ClientIp` and `ConnectedViaIp` at `IPAddress.Any` and with an empty `Applications` dictionary. Nothing at that point looks at whether the request is a reconnect or whether the key is already held, so a reconnect wipes whatever the agent has gathered about the session. Any other property that the initializer does not set falls back to its default as well.

`CancelLaunch` makes the loss complete. For each matching token it removes the token and then calls `Sessions.TryRemove` for the same key. That is sensible for a first launch, because the entry existed only for the launch. For a reconnect, the entry stands for a session that was there before the launch and should outlive its cancellation. Once it is gone, anything that looks the key up fails: the stack callbacks do this with `Sessions.TryGetValue`, so a later logoff of that session probably never reaches the controller.

Take a key K whose session is in the state "Disconnected", with one application in `Applications` and a real client address. Under the present lines, a prepare with `IsReconnect` true leaves K with no applications and `IPAddress.Any` as its client address. A `CancelLaunch` with that launch's token then leaves no entry for K at all. Under the new lines, the prepare keeps the application and the address and only moves the launch details and the state. The cancel puts the state back to "Disconnected" along with the earlier launch details, and K stays in the table.

The first choice is between replacing the entry and updating it. I could build the new record and copy `Applications` and the two addresses across, but that only saves the properties I remember to copy, and `SessionData` probably has others that are filled in at logon. Updating the held object turns this around: `CopyLaunchDetails` names what a launch sets, and everything else survives by default. It also keeps the object identity, so code that has already fetched the `SessionData` keeps working on the one in the table.

To undo a reconnect launch I need the values it overwrote. `RecordLaunch` therefore copies them into a second `SessionData` and stores that in `s_BeforeReconnect` under the session key. Using `SessionData` as the container avoids a new type with the same ten properties, and one copy method then serves saving, applying and restoring. The table is private, because only `RecordLaunch`, `AbandonLaunch` and `Forget` have any business with it.

The state "Prepared" tells a pending launch from a session in any other state. If a held entry is "Prepared" and nothing is put aside for it, it is a first launch still waiting, so a reconnect request for that key has no session to keep and the entry is replaced as today. If it is "Prepared" and something is put aside, a reconnect is already pending. A second reconnect must then not save again, because it would overwrite the real earlier state with "Prepared". The first saved copy stays, and a cancel of the second launch still returns the session to where it began.

A cancel can also arrive after the session has moved on. The stack may have reported a disconnect in the meantime, or the reconnect may have gone through. In both cases the entry's state is probably no longer "Prepared", and the saved state is older than the current one. `AbandonLaunch` therefore restores only while the state is still "Prepared", and otherwise leaves the session as it stands. The cost is small: if a disconnect is reported while the reconnect is pending, the session keeps the cancelled launch's details, such as its `ConnectionMode`. I prefer that to writing a stale state over a fresh one.

The saved copy must not outlive its purpose. A successful reconnect leaves it behind, since nothing in these methods hears of that success. This is harmless for the next reconnect, because that one finds a state other than "Prepared" and saves afresh. A first launch under the same key removes it explicitly before storing the new entry; otherwise a cancel of that launch would restore details from an older session. `LoggedOff` has to drop it too, so it now goes through `Forget`, which removes the entry and the saved copy together.

`LoggedOff` otherwise keeps its behaviour. It still leaves the launch token, the recording flag and the logoff reason in their tables, and it still notifies the controller after the entry is gone. `CancelLaunch` still removes the token first, settles the table before calling `CancelPrepareForConnection`, and so gives the same table whether or not the stack refuses. I do not bring back the token of an earlier launch, which the reconnect had already overwritten. A session kept after a cancel therefore has no token, and the comment on `LaunchTokens` has to say so.

A caller that lists sessions while a reconnect is pending sees a difference. The entry still says "Prepared", since the launch details are copied onto it, but it now shows the applications and the last known client addresses instead of an empty dictionary and `IPAddress.Any`. I keep "Prepared" deliberately, because the stack callbacks may read the state when they decide between telling the controller of a logon and of a reconnect.

Two points outside these methods still have to be checked. One is that the callback for a completed reconnect sets `ConnectionState` to something other than "Prepared"; if it did not, a late cancel would put the old state back on a connected session. The other is that the stack's own cancel leaves the existing session alone when the prepared launch was a reconnect. Neither makes the new behaviour worse than today's, where the agent forgets the session in both cases.

The new methods take no lock. The tables are concurrent dictionaries, but a prepare and a cancel for the same key at the same moment can interleave between the lookups. That is already so today, where storing the entry and storing its token are two separate steps. The controller has little reason to send both at once for one session, so I do not add a lock that the rest of the class does not use.

A test should hold a session with an application in the state "Disconnected", prepare a reconnect over it, and check that the application is still there. It should then cancel by token and check that the key is held, the state is "Disconnected" and `Protocol` is the earlier one. A second case should prepare two reconnects in a row and cancel the latter, expecting the same result. A third should change the state between prepare and cancel and expect the newer state to stay. Finally, cancelling a first launch must still remove its entry, and so must cancelling a reconnect whose key was not held when it was prepared.

@@ -33,13 +33,20 @@
     public static class AgentSessions
     {
         /// <summary>
-        /// PrepareSession adds entries or replaces them under the same key. CancelLaunch and
-        /// LoggedOff remove them, and QueryAllSessions lists every entry, including sessions that
-        /// are only prepared.
+        /// PrepareSession adds entries or replaces them under the same key, except that a reconnect
+        /// updates the session already held. LoggedOff removes entries, and so does CancelLaunch
+        /// unless the launch was such a reconnect. QueryAllSessions lists every entry, including
+        /// sessions that are only prepared.
         /// </summary>
         public static readonly ConcurrentDictionary<Guid, SessionData> Sessions = new ConcurrentDictionary<Guid, SessionData>();
         /// <summary>
-        /// Shares keys with Sessions. CancelLaunch finds sessions by token value, not by key.
+        /// The launch details and state that held sessions had before a reconnect was prepared over
+        /// them, by session key. Only the properties CopyLaunchDetails names are filled in.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, SessionData> s_BeforeReconnect = new ConcurrentDictionary<Guid, SessionData>();
+        /// <summary>
+        /// Shares keys with Sessions, but a session kept after its reconnect was cancelled has no
+        /// token. CancelLaunch finds sessions by token value, not by key.
         /// </summary>
         public static readonly ConcurrentDictionary<Guid, string> LaunchTokens = new ConcurrentDictionary<Guid, string>();
         /// <summary>The controller's reason for each logoff the agent has asked the stack for, until the stack reports it.</summary>
@@ -100,6 +107,70 @@
         {
             // Atomic, so concurrent callers get distinct, increasing numbers.
             return System.Threading.Interlocked.Increment(ref s_SequenceNumber);
+        }
+
+        /// <summary>Records a launch the stack has accepted; a reconnect keeps the session the agent already holds under the key.</summary>
+        public static void RecordLaunch(SessionData launch, bool isReconnect)
+        {
+            Guid key = launch.SessionKey;
+            if (isReconnect && Sessions.TryGetValue(key, out SessionData held))
+            {
+                // PrepareSession records every launch as "Prepared", so any other state belongs to
+                // a session that exists apart from its launch.
+                if (held.ConnectionState != "Prepared")
+                {
+                    var before = new SessionData { SessionKey = key };
+                    CopyLaunchDetails(held, before);
+                    s_BeforeReconnect[key] = before;
+                }
+                // A second reconnect over a pending one keeps what the first put aside. With
+                // nothing put aside, the entry is only an unused launch and is replaced below.
+                if (s_BeforeReconnect.ContainsKey(key))
+                {
+                    CopyLaunchDetails(launch, held);
+                    return;
+                }
+            }
+            s_BeforeReconnect.TryRemove(key, out _);
+            Sessions[key] = launch;
+        }
+
+        /// <summary>Takes back a cancelled launch: a session held before it stays, and any other is forgotten.</summary>
+        public static void AbandonLaunch(Guid key)
+        {
+            if (s_BeforeReconnect.TryRemove(key, out SessionData before) && Sessions.TryGetValue(key, out SessionData held))
+            {
+                // Any other state was set after the launch was prepared and is newer than the one
+                // put aside, so the session is then left as it stands.
+                if (held.ConnectionState == "Prepared")
+                {
+                    CopyLaunchDetails(before, held);
+                }
+                return;
+            }
+            Forget(key);
+        }
+
+        /// <summary>Removes a session, with what a reconnect put aside for it.</summary>
+        public static void Forget(Guid key)
+        {
+            Sessions.TryRemove(key, out _);
+            s_BeforeReconnect.TryRemove(key, out _);
+        }
+
+        /// <summary>Copies what a launch sets on a session, leaving its applications, client addresses and the rest alone.</summary>
+        private static void CopyLaunchDetails(SessionData source, SessionData target)
+        {
+            target.SessionSharingKey = source.SessionSharingKey;
+            target.Protocol = source.Protocol;
+            target.IsBrokered = source.IsBrokered;
+            target.ConnectionState = source.ConnectionState;
+            target.DisplayUserName = source.DisplayUserName;
+            target.DisplayDomain = source.DisplayDomain;
+            target.IsAnonymous = source.IsAnonymous;
+            target.ConnectionMode = source.ConnectionMode;
+            target.TenantId = source.TenantId;
+            target.UserId = source.UserId;
         }
 
         /// <summary>Applies a change to the sessions a session list names; gives the names of those the agent does not hold or the stack refused.</summary>
@@ -158,9 +229,10 @@
                 Log.BrokerAgent.TraceWarning("PrepareSession: the stack cannot take {0}: {1}", request.SessionKey, e.Message);
                 return new PrepareReply { Result = PrepareResult.Failed, Addresses = new List<Address>() };
             }
-            // Recorded only after the stack accepted, so a failed prepare leaves no entry. Client
-            // addresses start as IPAddress.Any.
-            AgentSessions.Sessions[request.SessionKey] = new SessionData
+            // Recorded only after the stack accepted, so a failed prepare changes no entry. Client
+            // addresses start as IPAddress.Any and applications as none, but a reconnect to a
+            // session the agent holds keeps that session's own.
+            AgentSessions.RecordLaunch(new SessionData
             {
                 SessionKey = request.SessionKey,
                 SessionSharingKey = request.SessionSharingKey,
@@ -176,7 +248,7 @@
                 ClientIp = System.Net.IPAddress.Any,
                 ConnectedViaIp = System.Net.IPAddress.Any,
                 Applications = new Dictionary<string, SessionApplication>()
-            };
+            }, request.IsReconnect);
             // Kept under the session key so that CancelLaunch can find this session by its token.
             AgentSessions.LaunchTokens[request.SessionKey] = request.LaunchToken;
             return new PrepareReply
@@ -226,9 +298,10 @@
             foreach (var launch in AgentSessions.LaunchTokens.Where(l => request?.LaunchTokens?.Contains(l.Value) == true).ToList())
             {
                 AgentSessions.LaunchTokens.TryRemove(launch.Key, out _);
-                // The session is forgotten before the stack cancel, so it is gone even if the
-                // stack refuses the cancel.
-                AgentSessions.Sessions.TryRemove(launch.Key, out _);
+                // The launch is taken back before the stack cancel, so the table is the same even
+                // if the stack refuses the cancel. A first launch is forgotten, while a session
+                // that was to be reconnected stays held.
+                AgentSessions.AbandonLaunch(launch.Key);
                 try
                 {
                     AgentSessions.Stack.CancelPrepareForConnection(launch.Key);
@@ -331,9 +404,9 @@
         /// <summary>The stack logged a session off: the agent forgets it and tells the controller why.</summary>
         internal static void LoggedOff(SessionData s, string reason)
         {
-            // Removes only the session entry; its launch token, recording flag and logoff reason
-            // stay in their tables here.
-            AgentSessions.Sessions.TryRemove(s.SessionKey, out _);
+            // Removes the session entry and what a reconnect put aside for it; its launch token,
+            // recording flag and logoff reason stay in their tables here.
+            AgentSessions.Forget(s.SessionKey);
             AgentSessions.NotifyBroker(broker => broker.Terminated(new TerminatedRequest
             {
                 WorkerId = AgentSessions.WorkerId,
